Reading the environmental station status is slow against stations that do not answer. Each of the fifteen ESS objects is asked for in its own SNMP v1 request, one after another. A silent station therefore costs the client timeout fifteen times before the "No sensor data available" line comes back, and a healthy station still needs fifteen round trips.

The status line should be gathered in a single exchange where the station allows it. It should give up on a station after it stops answering. The text produced for stations that answer must stay exactly as it is today.

GetEssStatusNotes builds a list of fifteen ESS object identifiers and a matching table of friendly names. It turns the client's host and port into an endpoint and then walks the list. For every identifier it awaits a separate Messenger.Get call with VersionCode.V1, a single Variable and snmpClient.GetTimeout(). The answer goes into the values dictionary. Every failure is caught, logged and skipped. The loop's own comment already says the cost out loud: a station that answers nothing can take up to the timeout once for each of the fifteen objects. During discovery that is the common case for an address that has no station behind it, so the wait grows with the list rather than with the network.

SNMP already allows many objects in one GET, and the library call takes a list of variables. The obvious improvement is to send all fifteen identifiers in one request. The complication is SNMP v1 semantics. If even one requested object does not exist, the agent rejects the whole request with NoSuchName and returns none of the values. The existing catch already recognises that case by looking for "NoSuchName" in the exception message. A station lacking, say, the solar radiation object would therefore lose every value if I only sent the combined request. So the combined request has to be the fast path, with the current per-object loop kept as the fallback that still produces the partial answer users get today.

I want the combined attempt to hand back the list of objects that still need reading one by one. It returns an empty list when the combined request was answered in full, and also when it timed out. It returns the whole list when the station rejected it or the answer looks wrong. The existing loop then iterates over that list instead of over oidsToGet directly. This leaves the body of the loop unchanged, so its logging, its NoSuchName handling and the order in which values are stored are exactly what they are now. Wrapping the loop in a new branch, or copying it into a general helper shared with GetParametersValues, would move a lot of code without changing behaviour. GetParametersValues asks for a single object, so a combined request buys it nothing, and I leave it alone.

Inside the new private method the request is built from the identifiers with Select and ToList, the same Variable and ObjectIdentifier construction the file already uses. It runs through the same Task.Run wrapper with the client's community and timeout. On success I copy response[i].Data.ToString() into values under oids[i]. A v1 GET answers in request order, so indexing by position is sound. Each value is logged with the same "NTCP1204: OID ... returned: ..." text the per-object loop writes, so logs keep one line per object. Before copying anything I check that the response is not null and has exactly as many entries as were requested. If it does not, I store nothing and fall back to the full per-object read. Mapping a short answer by position could attach values to the wrong names.

The timeout case is what makes the feature worth having. The library raises its own Lextm.SharpSnmpLib.Messaging.TimeoutException when no answer arrives. The file has using System in scope, so I have to spell the library type out in full to avoid catching System.TimeoutException by mistake. When the combined request times out I log it and return an empty list. No per-object reads follow, values stays empty, and the existing check returns "NTCP1204 Status: No sensor data available" after one timeout instead of fifteen. Any other exception, whether the NoSuchName rejection or something like a general error or an oversized reply, is logged and answered with the full list. Those stations get exactly today's behaviour, one request per object.

One more place serves the same goal. In the fallback loop the station has already answered the combined request, since it rejected it rather than ignoring it. A timeout on one of the individual reads therefore most likely means the station has stopped answering. Today that timeout lands in the general catch, is logged as "Error retrieving OID" and the loop moves on, paying the timeout again for each remaining object. I add a catch for the library's timeout exception ahead of the general one. It logs which object timed out and breaks out of the loop. Values already collected are kept, so the caller still gets a partial status line. The comment on the general catch says that other failures never stop the remaining reads. That needs narrowing to failures other than a timeout.

Let me check the examples with the values that follow from the code. Take a station that answers all fifteen objects. Today it costs fifteen requests and produces "NTCP1204 Status: Site Description (1.3.6.1.4.1.1206.4.2.5.2.1.2.0)=...; Type of Station (...)=..." and so on in list order. With the change it costs one request. The values dictionary is filled in the same order from the same Data.ToString() text, so the string is identical. Now take an address with nothing listening. Today the result is the "No sensor data available" line after fifteen timeouts of GetTimeout() each. With the change the result is the same line after a single timeout.

The third case is a station that lacks one object, for instance the visibility object. The combined request fails with NoSuchName, is logged, and the full list comes back as pending. The loop then reads all fifteen one at a time, exactly as today. The visibility read again takes the NoSuchName branch and is skipped. The output is the same fourteen-value line as today, at the cost of one extra round trip in front. That is a fair price for the common case getting much faster.

Comments and documentation need to stay truthful. The summary of GetEssStatusNotes says it reads each object in turn. It will now say that it reads them in one request where the station accepts it and object by object otherwise, and that a station that stops answering is given up after one timeout. The comment above the loop about sequential requests becomes a comment explaining that the loop is now only the fallback. The comment on the empty-result check should mention that an empty result also covers a station that let the combined request time out.

Some things do not change. CheckDevice still compares Get1204SystemStatus() with SystemSensorStatus.Ok, and the protocol tests that call it through new NTCIP1204().CheckDevice(client, null) are untouched. GetDeviceParameters still just returns GetEssStatusNotes. The endpoint is still parsed before any request, so a host name still throws before anything is sent. The output format, the friendly-name table and the "NTCP1204" prefixes of log and status text are unchanged.

There is a trade-off for a station that silently drops larger requests instead of rejecting them. Such a station would now be reported as having no data after one timeout. Before, it would have answered objects one by one. A fifteen-object GET is small, and the station type is built around exactly this object set, so I consider that unlikely. It is still worth keeping in mind if a field device behaves strangely.

Tests should pin down three behaviours against a fake agent. First, a fully answering station gives the same status string as before from a single request. Second, a station with one missing object gives the same partial string through the fallback. Third, a station that never answers returns the no-data line after one timeout rather than fifteen. A fourth case would cover a station that answers the first individual read in the fallback and then goes silent. It should keep the first value and stop without trying the rest.

@@ -58,8 +58,10 @@
 
       
         /// <summary>
-        /// Reads each listed ESS object in turn over SNMP v1 and returns them as one "name
-        /// (oid)=value" line; missing objects are left out.
+        /// Reads the listed ESS objects over SNMP v1, in one request when the station accepts it
+        /// and object by object otherwise, and returns them as one "name (oid)=value" line;
+        /// missing objects are left out, and a station that stops answering is given up after
+        /// one timeout.
         /// </summary>
         public async Task<string> GetEssStatusNotes(ISnmpLextmClientNtcip snmpClient, string ip)
         {
@@ -125,13 +127,16 @@
             
             var values = new Dictionary<string, string>();
 
-            // Retrieve all OIDs
-            foreach (var oid in oidsToGet)
+            // Ask for every object at once; only objects the combined request could not deliver
+            // are read one at a time below.
+            var pendingOids = await ReadEssObjectsInOneRequest(snmpClient, endpoint, oidsToGet, values);
+
+            foreach (var oid in pendingOids)
             {
                 try
                 {
-                    // Requests run sequentially, so a station that answers nothing can take up to
-                    // the timeout once for each of the fifteen objects.
+                    // Fallback path: each object is a separate request, as SNMP v1 rejects the
+                    // whole combined request when a single object is missing.
                     var response = await Task.Run(() => Lextm.SharpSnmpLib.Messaging.Messenger.Get(
                         Lextm.SharpSnmpLib.VersionCode.V1,
                         endpoint,
@@ -149,10 +154,17 @@
                         Logger.Warn($"NTCP1204: No response for OID {oid}");
                     }
                 }
+                catch (Lextm.SharpSnmpLib.Messaging.TimeoutException ex)
+                {
+                    // The station answered the combined request but has stopped answering now;
+                    // the remaining objects would only add one more timeout each.
+                    Logger.Warn($"NTCP1204: Timeout retrieving OID {oid}, skipping remaining objects: {ex.Message}");
+                    break;
+                }
                 catch (Exception ex)
                 {
-                    // NoSuchName means the station lacks this object; other failures are also only
-                    // logged, so neither stops the remaining reads.
+                    // NoSuchName means the station lacks this object; other failures apart from a
+                    // timeout are also only logged, so neither stops the remaining reads.
                     if (ex.Message.Contains("NoSuchName"))
                     {
                         Logger.Warn($"NTCP1204: NoSuchName error for OID {oid}: {ex.Message}");
@@ -162,8 +174,9 @@
                 }
             }
 
-            // An empty result means no object answered at all; a partial answer still produces a
-            // status line with just the values that came back.
+            // An empty result means no object answered at all, which includes a station that let
+            // the combined request time out; a partial answer still produces a status line with
+            // just the values that came back.
             if (values.Count == 0)
             {
                 return "NTCP1204 Status: No sensor data available";
@@ -175,6 +188,58 @@
                 var friendlyName = friendlyNames.ContainsKey(kv.Key) ? friendlyNames[kv.Key] : kv.Key;
                 return $"{friendlyName} ({kv.Key})={kv.Value}";
             }));
+        }
+
+        /// <summary>
+        /// Asks the station for all given ESS objects in one SNMP v1 GET and stores the answers in
+        /// <paramref name="values"/>. Returns the objects that still have to be read one at a
+        /// time: none when the combined request was answered or timed out, all of them when the
+        /// station rejected it or the answer did not cover every object.
+        /// </summary>
+        private async Task<List<string>> ReadEssObjectsInOneRequest(
+            ISnmpLextmClientNtcip snmpClient,
+            IPEndPoint endpoint,
+            List<string> oids,
+            Dictionary<string, string> values)
+        {
+            try
+            {
+                var response = await Task.Run(() => Lextm.SharpSnmpLib.Messaging.Messenger.Get(
+                    Lextm.SharpSnmpLib.VersionCode.V1,
+                    endpoint,
+                    new Lextm.SharpSnmpLib.OctetString(snmpClient.GetCommunity()),
+                    oids.Select(oid => new Lextm.SharpSnmpLib.Variable(new Lextm.SharpSnmpLib.ObjectIdentifier(oid))).ToList(),
+                    snmpClient.GetTimeout()));
+
+                // Answers are matched to the request by position, so a short answer is not used.
+                if (response == null || response.Count != oids.Count)
+                {
+                    Logger.Warn($"NTCP1204: Combined request returned {response?.Count ?? 0} of {oids.Count} objects, reading them one at a time");
+                    return oids;
+                }
+
+                for (var i = 0; i < oids.Count; i++)
+                {
+                    values[oids[i]] = response[i].Data.ToString();
+                    Logger.Info($"NTCP1204: OID {oids[i]} returned: {response[i].Data}");
+                }
+
+                return new List<string>();
+            }
+            catch (Lextm.SharpSnmpLib.Messaging.TimeoutException ex)
+            {
+                // A station that does not answer the combined request is treated as silent, so
+                // the objects are not tried again one by one against the same timeout.
+                Logger.Warn($"NTCP1204: No answer to combined request: {ex.Message}");
+                return new List<string>();
+            }
+            catch (Exception ex)
+            {
+                // NoSuchName for any one object rejects the whole SNMP v1 request; reading the
+                // objects one at a time still collects those the station has.
+                Logger.Warn($"NTCP1204: Combined request rejected, reading objects one at a time: {ex.Message}");
+                return oids;
+            }
         }
 
 
